The wait and set commands read their numbers according to the machine's culture. On a system that uses a decimal comma, "wait 0.5" either runs ten times as long as intended or is refused. This makes the same command script behave differently on different machines. Numbers in commands should always be read the same way, with a dot as the decimal point.

The wait command turns its seconds into a step count by dividing float.Parse(words[1]) by Time.deltaTime and rounding. The set command reads a dropdown index with int.Parse(arg). Neither call is given a format provider, so both follow the current thread culture. For the integer this rarely matters. For the float it matters a great deal. The default style for float.Parse includes AllowThousands, and under a culture such as de-DE the dot is the group separator, so "0.5" is read as 5. Under fr-FR the group separator is a narrow space, so the same text does not parse at all and the command fails with a format error. Commands typed at the prompt or fed from a script are written with a dot, and the comment above the loop uses "wait 0.01" as its own example. The meaning of a line should not depend on where the host runs.

Here is "wait 0.5" with the step of 0.02 s that the comment gives. Under en-US it runs 25 steps today and will still run 25. Under de-DE it runs 250 steps today, because 5 / 0.02 is 250, and it will run 25. "wait 1" gives 50 steps in every culture, now and after the fix. A comma-separated "wait 1,5" under de-DE runs 75 steps today. After the fix it is refused everywhere, and Main prints "error: " with the parse message. That is the point of the fix: the same text has one meaning.

I pass CultureInfo.InvariantCulture together with NumberStyles.Float, not the default style. With the invariant culture and the default Float|AllowThousands, "1,5" would quietly become 15. That is the same silent-wrong-length problem moved to another input. Plain Float refuses a comma outright. Changing the thread culture for the whole process in Main would also work, but it would reach into the scripts' own formatting and into everything show prints. Fixing the two parse sites keeps the change to the commands themselves. For set I use NumberStyles.Integer with the invariant culture, so the minus sign and digits are read the same way as for wait. Nothing else in set changes. A missing or non-numeric value still throws, as its comment says, and dropChange is still called after the value is assigned.

The change needs a using for System.Globalization. I also pull the parsed seconds into a local so the loop header stays readable. The comment above the loop says how the count is read and what a decimal comma used to do. The rounding behaviour it describes, "wait 0.01" rounding 0.5 to even and running none, is unchanged.

A test should set CultureInfo.CurrentCulture to de-DE, load gameplay, run "wait 0.5", and check that exactly 25 steps pass. Counting FixedUpdate calls or watching countDownText would do. A second case can check that "set Dropdown 1" in the stats scene still selects index 1 under that culture.

@@ -2,6 +2,7 @@
 // its script, calls Awake and Start, then FixedUpdate and Update every step, follows LoadScene, and routes
 // typed commands (wait, click, set, show) to the scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,8 +57,11 @@
             case "wait":
                 // The step count is the seconds divided by the 0.02 s step, rounded: "wait 1" runs
                 // 50 steps, while "wait 0.01" rounds 0.5 to even and runs none. A missing count
-                // throws.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
+                // throws. The seconds are always read with a dot as the decimal point; under the
+                // machine's culture a decimal-comma locale would read "0.5" as 5 or refuse it, and
+                // a comma such as "1,5" is refused here in every culture.
+                var seconds = float.Parse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
                 {
                     Step();
                 }
@@ -93,7 +97,8 @@
                 else
                 {
                     // The scene wires the dropdown's change to stats.dropChange.
-                    target.GetComponent<Dropdown>().value = int.Parse(arg);
+                    // The index is read the same way on every machine, like the seconds of wait.
+                    target.GetComponent<Dropdown>().value = int.Parse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     // Reached for any object without an InputField. It throws if the object has no
                     // Dropdown either, or if the value is not a number. No scene load is checked
                     // after set.
